The desert stag's behaviour is hard to tune and depends on the frame rate. Its distance bands (30 and 5), its waypoint stop distance, and its walk and run speeds are fixed numbers in the code. At exactly 30 or exactly 5 units from the player no branch runs, so the stag keeps whatever it did last frame. Its horn attack lasts 16 frames, which is much longer on a slow machine than on a fast one.

I want the stag's behaviour to cover every distance and to have these values settable in the inspector. The attack should last a set time in seconds. Other scripts should be able to read which gait the stag is in.

Today the movement part of Update measures two distances each frame: `playerDist` to the player and `distance` to the current waypoint. It then runs three independent `if` blocks. The first fires when `playerDist>30`. It refills `attacktime` to 16, then either idles when `distance<2` or walks at speed 2. The second fires when `playerDist < 30 && playerDist > 5`. It idles near the waypoint or runs at 7. The third fires when `playerDist < 5`. It decrements `attacktime` once per frame while it is positive, plays `hornAttack1` and turns toward the player. Once `attacktime` hits zero it runs to the target.

Every number that shapes this behaviour is a literal: 30, 5, 2, 16, the walk speed 2 and the run speed 7.0f. Tuning a stag in a scene means editing the script, and every instance gets the same values.

The comparisons also leave two holes. At exactly 30, `playerDist>30` is false and `playerDist < 30` is false. At exactly 5, `playerDist > 5` and `playerDist < 5` are both false. The existing comment admits this. In those cases the agent keeps last frame's speed, destination and animation. With floats this is rare, but it is a real gap.

The attack budget is the larger problem. `attacktime--` runs once per rendered frame, so a refill to 16 means 16 frames of attack. That is about 0.27 seconds at 60 fps and about 0.53 seconds at 30 fps, so the same stag is roughly twice as dangerous on a slow machine. `attacktime` is already a float, so counting it in seconds with `Time.deltaTime` fits its type. The field initializer of 15 is also never in step with the refill value of 16. It only applies until the first refill.

I rewrite the decision as a single chain. If `playerDist>=walkRange` the stag walks or idles and the attack budget refills. Else if `playerDist>=attackRange` it runs or idles. Else it attacks while `attacktime>0`, taking `Time.deltaTime` off each frame, and runs once the budget is spent. The defaults stay at 30 and 5. Because the chain uses `>=` on the lower bound of each band, every distance lands in exactly one band: exactly 30 now walks and exactly 5 now runs.

Choosing the band and applying it are separate concerns. I add a public `StagState` enum with Idle, Walk, Run, Attack and Dead, plus a public `state` field. The chain only assigns `state`. A new `ApplyState` method plays the animation and sets the agent for that state. The duplicated idle code, repeated in two branches with identical values, now lives in one place. The state is also readable from outside, which the task asks for.

I considered keeping the three separate `if` blocks and only swapping the literals for fields. That would leave the gaps unless every comparison were rewritten, and it would keep the idle code duplicated. The else-if chain makes the bands exclusive by construction, so it is the simpler fix.

The `ApplyState` cases copy the present effects exactly. Idle crossfades `idle1` over 0.8, sets speed 0 and targets the stag's own position. Walk crossfades `walk` over 0.8, uses `walkSpeed` (default 2) and heads for the waypoint. Run crossfades `run` over 1, uses `runSpeed` (default 7.0f) and heads for the waypoint. Attack crossfades `hornAttack1` over 0.8, sets speed 0, leaves the destination alone and lerps the rotation toward the player by `Time.deltaTime*5`, as the attack branch does today. Dead only zeroes the speed, which is all the death branch does now.

The old walk branch first set the destination to the waypoint and then overrode it in both sub-branches, so dropping that first call changes nothing. When the budget is spent, the attack band sends the stag to Run without checking `distance<stopDistance`, matching the present `else if(attacktime<=0)` branch, which also never idles.

Four settings move to inspector fields: the stop distance (`stopDistance`, default 2), the speeds (`walkSpeed` and `runSpeed`), and the attack length (`attackDuration`). For the attack default I choose 0.5 seconds. The old 16 frames is not a fixed time, so no seconds value reproduces it everywhere. Half a second is close to what a 30 fps player saw and still short enough to flee from.

Start now sets `attacktime = attackDuration`. Otherwise an inspector value meant as frames, such as the old 15, would become a fifteen-second first attack. The initializer of `attacktime` becomes 0.5f so that it reads consistently in the inspector. This is a visible change: a value typed into `attacktime` on a prefab no longer survives Start. I mention it because it is the one place where existing scene data is overridden.

Since the code is being reworked anyway, the `DeathStag` and `Animation` lookups move into Start as cached fields. `ApplyState` then uses the cached `anim`, and the death read becomes `deathStag.Death`. That still needs `DeathStag` on the same object, now found once in Start, so I reword that comment. The header comment also describes the bands in terms of the new fields and seconds, and mentions `state`.

Public names that other code may use stay put, including `Death`, `attacktime`, `timethink`, `playerDist`, `distance`, `Targets`, `Player` and the unused `Speed`. Only new public members are added. The one known use of the type, `Stag<DesertStag>("DesertSTAG")`, needs a `DesertStag` component type and nothing more, so it is unaffected. The think countdown stays in frames, and the frame that picks a new target still skips movement. That part is left alone, and its comment stays true because, while the stag is alive, `ApplyState` is only called in the else branch.

Two examples. First, with the player exactly 30 units away and the waypoint 10 away: today no branch runs and the stag keeps its previous gait. With the new chain it walks at speed 2 toward the waypoint, and `attacktime` refills to 0.5. Second, with the player 3 units away right after a refill: today the attack lasts 16 frames, about 0.27 s at 60 fps or 0.53 s at 30 fps. With the new chain it lasts until 0.5 seconds of `deltaTime` have been subtracted. That is 30 frames at 60 fps or 15 at 30 fps, and within one frame of half a second either way.

A test should check three things. The two boundary distances should produce Walk and Run. A stag in attack range should report Attack until `attackDuration` seconds have passed and Run afterwards, at two different simulated frame rates. Finally, `state` should read Dead and the agent speed should be 0 once `DeathStag.Death` is set.

@@ -1,9 +1,10 @@
 /*
  * Moves a stag with a NavMeshAgent between waypoints named DTarget1 to DTarget5 and picks a new
  * one at random when a frame countdown runs out. Its gait depends on player distance: walking
- * beyond 30, running between 5 and 30, and horn-attacking under 5 for a limited number of frames
- * before running off. Death is read every frame from the DeathStag component on the same object
- * and stops the agent.
+ * at walkRange (30) or beyond, running from attackRange (5) up to walkRange, and horn-attacking
+ * inside attackRange for attackDuration seconds before running off. The chosen gait is exposed
+ * as state. Death is read every frame from the DeathStag component on the same object and stops
+ * the agent.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	
 	public bool Death=false;
 	public float Speed=1;
-	public float attacktime=15;
+	// Seconds of horn attack left; set to attackDuration in Start and on every refill.
+	public float attacktime=0.5f;
 	public GameObject targetPosition;
 	public int timethink;
 	public Transform Myself;
@@ -26,6 +28,23 @@
 	public float distance;
 	public float playerDist;
 	public GameObject Player;
+	
+	// Distance bands around the player. At walkRange or beyond the stag walks, from attackRange
+	// up to walkRange it runs, and inside attackRange it attacks while attacktime lasts.
+	public float walkRange=30;
+	public float attackRange=5;
+	// Distance to the target waypoint under which the stag stands idle.
+	public float stopDistance=2;
+	public float walkSpeed=2;
+	public float runSpeed=7.0f;
+	// Seconds of horn attack allowed before the stag runs off; refilled at walkRange or beyond.
+	public float attackDuration=0.5f;
+	public StagState state=StagState.Idle;
+	
+	public enum StagState { Idle, Walk, Run, Attack, Dead }
+	
+	private Animation anim;
+	private DeathStag deathStag;
 	
 	
 	public GameObject[] Targets;
@@ -44,12 +63,16 @@
 		Death = false;
 		run = false;
 		agent= GetComponent<UnityEngine.AI.NavMeshAgent>();
+		anim = GetComponent<Animation>();
+		deathStag = GetComponent<DeathStag>();
+		attacktime = attackDuration;
+		state = StagState.Idle;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The DeathStag component must be on this object, because it is read every frame.
-		Death = gameObject.GetComponent<DeathStag>().Death;
+		// The DeathStag component must be on this object; it is found once in Start and read every frame.
+		Death = deathStag.Death;
 		if (Death == false) {
 			
 			if(timethink<=0){
@@ -66,75 +89,78 @@
 				playerDist = Vector3.Distance(Player.transform.position, transform.position);
 				distance = Vector3.Distance(targetPosition.transform.position,transform.position);
 				
-				//When the player more than 30
-				if(playerDist>30)
+				//When the player is at walkRange or further
+				if(playerDist>=walkRange)
 				{
-					// The attack budget refills only while the player is beyond 30.
-					attacktime = 16;
-					agent.SetDestination(targetPosition.transform.position);
-					if(distance<2)
+					// The attack budget refills only while the player is at walkRange or beyond.
+					attacktime = attackDuration;
+					state = distance<stopDistance ? StagState.Idle : StagState.Walk;
+				}
+					
+				// Every distance from attackRange up to walkRange runs, so no distance is left
+				// without a state.
+				else if(playerDist>=attackRange)
+				{
+					state = distance<stopDistance ? StagState.Idle : StagState.Run;
+				}
+					
+				
+				else
+				{
+					// attacktime is counted down in seconds, so the stag attacks for about
+					// attackDuration seconds after a refill, whatever the frame rate, and then
+					// runs to its target.
+					if(attacktime>0)
 					{
-						gameObject.GetComponent<Animation>().CrossFade("idle1",0.8f);
-						agent.speed = 0;
-						agent.SetDestination(transform.position);
+						attacktime -= Time.deltaTime;
+						state = StagState.Attack;
 					}
 					else
 					{
-						gameObject.GetComponent<Animation>().CrossFade("walk",0.8f);
-						agent.speed=2;
-						agent.SetDestination(targetPosition.transform.position);
+						state = StagState.Run;
 					}
 				}
-					
-				// A distance of exactly 30 or exactly 5 matches no branch, so the agent keeps last
-				// frame's settings.
-				if(playerDist < 30 && playerDist > 5) 
-				{
-					if(distance<2)
-					{
-						gameObject.GetComponent<Animation>().CrossFade("idle1",0.8f);
-						agent.speed = 0;
-						agent.SetDestination(transform.position);
-						
-					}
-					else
-					{
-						gameObject.GetComponent<Animation>().CrossFade("run",1);
-						agent.speed=7.0f;
-						agent.SetDestination(targetPosition.transform.position);
-					}
-				}
-					
 				
-				if(playerDist < 5)
-						
-				{
-					// The budget drops by one per frame, so after a refill to 16 the stag attacks
-					// for 16 frames and then runs to its target.
-					if(attacktime>0)
-					{
-						attacktime--;
-						gameObject.GetComponent<Animation>().CrossFade("hornAttack1",0.8f);
-						agent.speed=0;
-						Quaternion rot = Quaternion.LookRotation((Player.transform.position-transform.position).normalized);
-						transform.rotation=Quaternion.Lerp(transform.rotation, rot, Time.deltaTime*5);
-					}
-					
-					else if(attacktime<=0)
-					{
-						gameObject.GetComponent<Animation>().CrossFade("run",1);
-						agent.speed=7.0f;
-						agent.SetDestination(targetPosition.transform.position);
-						
-					}
-					
-				}
+				ApplyState();
 				
 				
 			}
 		} else if (Death == true) {
 			// If dead
+			state = StagState.Dead;
+			ApplyState();
+		}
+	}
+	
+	// Plays the animation and sets the agent speed and destination for the current state.
+	void ApplyState()
+	{
+		switch(state)
+		{
+		case StagState.Idle:
+			anim.CrossFade("idle1",0.8f);
 			agent.speed = 0;
+			agent.SetDestination(transform.position);
+			break;
+		case StagState.Walk:
+			anim.CrossFade("walk",0.8f);
+			agent.speed=walkSpeed;
+			agent.SetDestination(targetPosition.transform.position);
+			break;
+		case StagState.Run:
+			anim.CrossFade("run",1);
+			agent.speed=runSpeed;
+			agent.SetDestination(targetPosition.transform.position);
+			break;
+		case StagState.Attack:
+			anim.CrossFade("hornAttack1",0.8f);
+			agent.speed=0;
+			Quaternion rot = Quaternion.LookRotation((Player.transform.position-transform.position).normalized);
+			transform.rotation=Quaternion.Lerp(transform.rotation, rot, Time.deltaTime*5);
+			break;
+		case StagState.Dead:
+			agent.speed = 0;
+			break;
 		}
 	}
 }
